When a second balance refresh starts before the first one has answered, the two interfere. The account list can end up with every account twice, and the loading state is switched off while the newer request is still running. Overlapping refreshes should behave as if only the most recent one counts: the list shows that refresh's accounts once each, and loading stays on until it finishes. Results and error messages from an overtaken refresh should no longer reach the user. A refresh that runs alone must behave as it does today. Doubled balances mislead people planning leave.

The view model loads balances when it is built and again on RefreshData, and neither route checks whether a request is already out. The constructor's load is still waiting on the service when the constructor returns, so a refresh shortly after the screen opens is enough to have two running together. Nothing in the method is written with that in mind.

The cause of the doubled rows is where they are gathered. Each run assigns a fresh collection to the tmpAllAccounts property, awaits GetAccountBalance, and then adds the returned accounts to whatever tmpAllAccounts refers to at that moment. The property is shared by all runs, so after the await it may no longer be the collection this run created. The earlier run then fills the later run's collection, and the later run adds its own rows on top.

Take two accounts, A and B, and two overlapping refreshes that both succeed. The second refresh has replaced tmpAllAccounts by the time the first answer arrives, so the first answer puts A and B into the second collection and publishes it. The second answer adds A and B again to that same object. AllAccounts now holds A, B, A, B. With the new lines the first answer finds that it has been overtaken and returns without touching either property; the second fills its own collection and publishes A, B.

The loading state has the same flaw in a simpler form. Both runs set Isloading to true, and whichever ends first sets it to false without asking whether anything else is pending. In the example above, it goes false after the first answer although the second request is still out. With the new lines only the refresh holding the latest number clears it, so it stays true until the second answer arrives.

Moving the rows into a local collection would cure the duplicates by itself, but not the ordering. If the newer answer comes back first and the older one follows, the older rows would replace the newer ones. Each request carries the session's IDs as they stood when it was built, so the last one started is the one that should decide what is shown. That is why I want both a local collection and a way to tell which refresh is current.

I considered ignoring a refresh while another is running. That would also avoid duplicates, but it would throw away the user's newer request and leave them with an answer to the older one. Letting the newest win costs an extra response that is discarded, and keeps RefreshData meaning what it says. A running number is enough for this: each refresh takes the next value, and after the await it compares its own with the latest. I use Interlocked and Volatile for the number because the constructor may probably run on a different thread from later refreshes. They protect the number only; they do not make the check and the publishing one atomic step, which should be fine as long as continuations come back on the UI thread.

The point at which the number is taken matters. Reading the session values to build the request happens outside the try, so an exception there ends the refresh before it has sent anything. If the number were taken at the top of the method, such a refresh would overtake a healthy one, and nobody would be left to publish rows or clear Isloading. Taking it directly before Isloading is set means only a refresh that is really about to send its request can displace another.

Failures need the same test. If the first request fails after a second has begun, today the user gets the error message even though a newer answer may be about to fill the list. The message should appear only for the current refresh. If the current one fails, the message is shown and loading ends, exactly as for a single refresh. One consequence I accept is that when an overtaken request succeeded and the newest fails, the older rows are not brought back.

A lone refresh keeps its present course. Both collections are still replaced up front, tmpAllAccounts and AllAccounts still end up as the same object on success, and the change notification is still raised once, after the assignment. AccountBalanceActivity binds to AllAccounts, so that notification must stay as it is. The check on the task's IsCompleted can go, since an awaited task that has produced its result is always complete. A null result still fails in the loop and reaches the same error message.

Tests should use a fake service whose answers are released by hand. With two refreshes pending, releasing them in either order must leave the second one's accounts in the list once each, with one notification. Isloading must remain true after the first is released and be false after the second. A failing first request must show no message while the second is pending, and a failing second must show one. A single refresh, successful and failing, should be pinned as well.

@@ -2,11 +2,13 @@
  * Loads the user's account balances when the view model is built and again on RefreshData. It
  * reads client, employer, user and cross-reference IDs from Settings.oSession.Session and passes
  * them to IService.GetAccountBalance. Results land in AllAccounts with a change notification, and
- * failures go to ShowErrorMessage, while Isloading brackets the request. CloseCommand navigates
- * back to RootViewModel.
+ * failures go to ShowErrorMessage. When refreshes overlap only the most recently started one
+ * counts: earlier ones are dropped silently, and Isloading stays set until the latest one ends.
+ * CloseCommand navigates back to RootViewModel.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Cheesebaron.MvxPlugins.Connectivity;
@@ -22,6 +24,10 @@
 	{
 		private readonly IService _httpService;
 		private MvxCommand _closeCommand;
+
+		// Number of the most recently started refresh. A refresh holding a lower number has been
+		// overtaken and must not touch the accounts, the loading state or the error message.
+		private int _latestRefreshId;
 
 		public ObservableCollection<AccountInfoData> AllAccounts { get; set; }
 		public ObservableCollection<AccountInfoData> tmpAllAccounts { get; set; }
@@ -44,7 +50,7 @@
 		private async Task RefreshAccountBalance()
         {
 			// Both collections are replaced before the request, but the only explicit change
-			// notification for AllAccounts is raised on success.
+			// notification for AllAccounts is raised when the latest refresh succeeds.
 			AllAccounts = new ObservableCollection<AccountInfoData>();
             tmpAllAccounts = new ObservableCollection<AccountInfoData>();
 
@@ -58,32 +64,50 @@
                 vWS2 = new int[7]
             };
 
+			// Taken only once the request is built, so that a refresh which fails before this
+			// point does not overtake one that is still running.
+			var refreshId = Interlocked.Increment(ref _latestRefreshId);
 			Isloading = true;
             try
             {
 
-				var t = _httpService.GetAccountBalance(oRequestAccountBalance);
-				var res = await t;
-				if (t.IsCompleted)
-                {
-					foreach (var Account in res)
-                    {
-						tmpAllAccounts.Add(Account);
-                    }
-					// After this assignment, AllAccounts and tmpAllAccounts refer to the same
-					// collection.
-					AllAccounts = tmpAllAccounts;
-					RaisePropertyChanged(() => AllAccounts);
+				var res = await _httpService.GetAccountBalance(oRequestAccountBalance);
+				if (!IsLatestRefresh(refreshId))
+				{
+					return;
 				}
+
+				// Filled locally, because tmpAllAccounts is shared by all refreshes.
+				var accounts = new ObservableCollection<AccountInfoData>();
+				foreach (var Account in res)
+				{
+					accounts.Add(Account);
+				}
+				// After these assignments, AllAccounts and tmpAllAccounts refer to the same
+				// collection.
+				tmpAllAccounts = accounts;
+				AllAccounts = accounts;
+				RaisePropertyChanged(() => AllAccounts);
             }
             catch (System.Exception e)
             {
-                ShowErrorMessage("Please contact Admin or check your network", e);
+                if (IsLatestRefresh(refreshId))
+                {
+                    ShowErrorMessage("Please contact Admin or check your network", e);
+                }
             }
 
-            Isloading = false;
+            if (IsLatestRefresh(refreshId))
+            {
+                Isloading = false;
+            }
 
 
+		}
+
+		private bool IsLatestRefresh(int refreshId)
+		{
+			return Volatile.Read(ref _latestRefreshId) == refreshId;
 		}
 
 		public ICommand CloseCommand
